The greeting logic in NewFriend has grown hard to follow. UpdateMe nests the touch count, touch phase, raycast and collider checks four levels deep. MeetCat uses a boolean flag to pick between two different greetings. The null check on the eyes is written once in each trigger handler, and the friend-expression lookup sits inline in the event call. The class should be restructured so each step reads on its own, with the same behaviour as now. The one exception: a tap that hits a Friend-tagged collider that is not a box should be ignored instead of failing on a cast.

Today UpdateMe handles a whole chain of conditions in one block. It returns early while paused or after the level is complete. It then accepts only one or two touches. For each touch it builds a ray from the screen position. It requires the touch to be in TouchPhase.Began and the raycast to hit within 20 units on _layerForTap. Finally it requires the hit collider to be tagged Friend and to be this friend's own _boxCollider. Only then does it call MeetCat(false) and, if there are any randomSounds, play one at random. That is three levels of nested ifs inside a for loop inside another if, and the actual reaction to a tap sits at the bottom of all of it.

The tap path and the trigger path share MeetCat, which takes a bool meet that defaults to true. Trigger entries call MeetCat() and get ShowMeetText. Taps call MeetCat(false) and get ShowRandomText. Both then fire the SayHello animator trigger. So the flag chooses between two different behaviours behind one name. Worse, the tap greeting is spread over two places: the text and animation live in MeetCat, while the random sound is played back in UpdateMe.

The trigger handlers have their own duplication. OnTriggerEnter and OnTriggerExit each check that _blobEyes is not null before they write targetObject. One sets it to the Blob's transform and the other clears it. The comment in Start even points at "the trigger handlers" as the places that do this check. OnTriggerEnter also wraps everything in an if on the Blob tag. It then builds the expression lines inline with a multi-line System.Array.Find lambda, passed straight into the OnNewFriendEnter call.

I want each step to have a name. For UpdateMe, I keep the pause check and turn the touch-count test into an early return. The loop then asks one question per touch: is this a fresh tap on me? If so, it greets. That question becomes a private bool method taking a Touch. Inside it the conditions are checked one after another with early returns: the phase first, then the raycast, then the tag and collider comparison. The comments about the first frame, the 20-unit range and the own-collider rule move along with the checks they describe.

Checking the phase before building the ray changes nothing observable. ScreenPointToRay has no side effects, and the old code's && already skipped the raycast when the phase was not Began. In the loop I read each touch with Input.GetTouch(i) rather than Input.touches[i]. The data is the same, but Input.touches builds a fresh array on every access, and the old code accessed it twice per touch. I also read Input.touchCount once into a local. It cannot change within a frame, so the bounds are the same as before: zero touches or three or more skip the loop.

In the collider comparison I drop the (BoxCollider) cast and compare hit.collider with _boxCollider directly. Both are Unity objects, so the comparison goes through UnityEngine.Object equality just as before. The only difference is a Friend-tagged collider that is not a BoxCollider. With the cast, that throws an InvalidCastException inside UpdateMe, every frame such a tap begins. Without the cast it simply compares unequal and the tap is ignored. That is clearly what the own-collider rule intends, and the task names this case. When this friend has no BoxCollider at all, _boxCollider is null, a non-null hit never equals it, and the result stays false as before.

I replace the flag on MeetCat with separate methods. MeetCat keeps its name, loses its parameter, and does what the trigger path needs: show the meet text and say hello. A new tap greeting shows the random text, says hello and plays a random sound, in the same order UpdateMe used: text, animation, then sound. The shared animator call, with its null check, becomes its own small method so neither greeting repeats it. The random-sound pick also moves into its own method. It keeps the early skip for an empty randomSounds array and the comment about Random.Range excluding its upper bound. Nothing outside calls MeetCat, because it is private, so dropping the parameter breaks no caller.

I considered keeping MeetCat(bool) and just moving the sound into its false branch. That still leaves a method whose name reads like one action but does two, with a bare false at the call site. Two methods with plain names make both call sites self-explanatory, and the shared part is one line.

For the eyes, a private LookAt(Transform) does the null check once and assigns the target. OnTriggerEnter calls it with other.transform and OnTriggerExit calls it with null. I move the Blob tag test into an early return in OnTriggerEnter, which takes one indent level off the unlock block. In OnTriggerExit the old combined condition splits into the tag test plus LookAt. That has the same effect: for a Blob with no eyes, nothing is assigned either way. The comment in Start that says the trigger handlers check for null eyes would then be wrong, so it has to name LookAt instead.

The Array.Find lookup goes into a private method returning string[], which is the event's first parameter type. The comment about FriendProperties being a struct goes with it. When no entry matches friendType, Find still returns a default entry whose characterExpressions is null, exactly as now. OnTriggerEnter still calls MeetCat first, then points the eyes, and then checks IsFriendUnlocked. It raises OnNewFriendEnter only when there are subscribers and saves the friend after the event. The comment explaining why saving comes last stays where it is.

The public surface does not change. OnNewFriendEnter keeps its name and its Callback<string[], PictureProperties, MyFriendsManager.FriendType> signature. DialogManagerUI subscribes and unsubscribes a handler with exactly that shape, so it keeps compiling and keeps receiving the same three arguments. The public fields friendType, friendsExpressions, friendPictureProperties, npcCallout and randomSounds stay as they are, so scene data and the test that adds a NewFriend through s.Add<NewFriend> are unaffected. UpdateMe keeps its override, and the registration in OnEnable and OnDisable is untouched.

Two examples. With two touches, the first in Began over this friend's box collider within 20 units and the second in Moved, both versions greet once. They show a random line, fire SayHello, and play one of the randomSounds if there are any. The second touch is rejected on its phase in both. With three touches, all Began on this friend, both versions do nothing, because the count test rejects three. The versions differ only when a Began tap hits a Friend-tagged collider that is not a BoxCollider on the right layer. The old lines throw on the cast and the new lines return false and carry on.

A test should pin down that the tap reaction still needs all of its conditions together: Began phase, a hit within 20 units, the Friend tag, and this friend's own collider. It should also check that three touches are ignored. On the trigger side it should check that entering as a Blob shows the meet text and sets the eyes' target, and that leaving clears it. It should check that the event fires only while the friend is still locked and that the friend is saved afterwards, so a second entry raises nothing. A friend built without BlobEyes must get through both triggers without errors. A Friend-tagged collider that is not a box must no longer throw when tapped.

@@ -39,7 +39,7 @@
         _boxCollider = GetComponent<BoxCollider>();
 
         // The search includes inactive children; a friend without eyes leaves _blobEyes null,
-        // which the trigger handlers check.
+        // which LookAt checks.
         _blobEyes = GetComponentInChildren<BlobEyes>(true);
 
         _animator = GetComponentInChildren<Animator>();
@@ -65,90 +65,132 @@
         }
 
         // Only one or two touches are handled; with three or more, every tap is ignored.
-        if (Input.touchCount != 0 && Input.touchCount < 3)
+        int touchCount = Input.touchCount;
+
+        if (touchCount == 0 || touchCount >= 3)
         {
-            for (int i = 0; i < Input.touchCount; i++)
+            return;
+        }
+
+        for (int i = 0; i < touchCount; i++)
+        {
+            if (IsFreshTapOnMe(Input.GetTouch(i)))
             {
-                var ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
-
-                RaycastHit hit;
-
-                // Only the first frame of a touch counts, and only within 20 units, so holding a
-                // finger down does not repeat the greeting.
-                if (Input.touches[i].phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 20f, _layerForTap))
-                {
-                    // The collider must be this friend's own collider, not just any collider
-                    // tagged Friend, so tapping one friend never greets another.
-                    if (hit.collider.CompareTag("Friend") && (BoxCollider)hit.collider == _boxCollider)
-                    {
-                        MeetCat(false);
-
-                        if (randomSounds.Length != 0)
-                        {
-                            // The integer Random.Range excludes its upper bound, so any index from
-                            // 0 to Length - 1 can be picked.
-                            _audioSource.PlayOneShot(randomSounds[Random.Range(0, randomSounds.Length)]);
-                        }
-                    }
-                }
+                GreetOnTap();
             }
         }
     }
 
+    /// <summary>
+    /// True when the touch has just begun and its ray, within 20 units, hits this friend's own
+    /// collider.
+    /// </summary>
+    private bool IsFreshTapOnMe(Touch touch)
+    {
+        // Only the first frame of a touch counts, so holding a finger down does not repeat the
+        // greeting.
+        if (touch.phase != TouchPhase.Began)
+        {
+            return false;
+        }
+
+        var ray = Camera.main.ScreenPointToRay(touch.position);
+
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray, out hit, 20f, _layerForTap))
+        {
+            return false;
+        }
+
+        // The collider must be this friend's own collider, not just any collider tagged Friend,
+        // so tapping one friend never greets another.
+        return hit.collider.CompareTag("Friend") && hit.collider == _boxCollider;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Blob"))
+        if (!other.CompareTag("Blob"))
         {
-            MeetCat();
+            return;
+        }
 
-            if (_blobEyes != null)
+        MeetCat();
+        LookAt(other.transform);
+
+        if (!MyFriendsManager.Instance.IsFriendUnlocked(friendType))
+        {
+            if (OnNewFriendEnter != null)
             {
-                _blobEyes.targetObject = other.transform;
+                OnNewFriendEnter(FindCharacterExpressions(), friendPictureProperties, friendType);
             }
 
-            if (!MyFriendsManager.Instance.IsFriendUnlocked(friendType))
-            {
-                if (OnNewFriendEnter != null)
-                {
-                    // FriendProperties is a struct: when no entry matches friendType, Array.Find gives
-                    // an empty entry, and the dialog gets null lines.
-                    OnNewFriendEnter(System.Array.Find(friendsExpressions.friendsProperties, (FriendProperties fe) => { return fe.friendType == friendType; })
-                        .characterExpressions, friendPictureProperties, friendType);
-                }
-
-                // Saving comes after the event, and the unlock check above then skips this block
-                // on every later entry.
-                MyFriendsManager.Instance.SaveNewFriend(friendType);
-            }
+            // Saving comes after the event, and the unlock check above then skips this block
+            // on every later entry.
+            MyFriendsManager.Instance.SaveNewFriend(friendType);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Blob") && _blobEyes != null)
+        if (other.CompareTag("Blob"))
         {
-            _blobEyes.targetObject = null;
+            LookAt(null);
         }
     }
 
+    private void LookAt(Transform target)
+    {
+        if (_blobEyes != null)
+        {
+            _blobEyes.targetObject = target;
+        }
+    }
+
+    private string[] FindCharacterExpressions()
+    {
+        // FriendProperties is a struct: when no entry matches friendType, Array.Find gives
+        // an empty entry, and the dialog gets null lines.
+        return System.Array.Find(friendsExpressions.friendsProperties, (FriendProperties fe) => { return fe.friendType == friendType; })
+            .characterExpressions;
+    }
+
     /// <summary>
-    /// Trigger entries use the default and show the meet text; taps pass false and get a random
-    /// line.
+    /// Trigger entries show the meet text.
     /// </summary>
-    private void MeetCat(bool meet = true)
+    private void MeetCat()
     {
-        if (meet)
-        {
-            npcCallout.ShowMeetText();
-        }
-        else
-        {
-            npcCallout.ShowRandomText();
-        }
+        npcCallout.ShowMeetText();
+        SayHello();
+    }
 
+    /// <summary>
+    /// Taps show a random line and play a random sound.
+    /// </summary>
+    private void GreetOnTap()
+    {
+        npcCallout.ShowRandomText();
+        SayHello();
+        PlayRandomSound();
+    }
+
+    private void SayHello()
+    {
         if (_animator != null)
         {
             _animator.SetTrigger("SayHello");
         }
     }
+
+    private void PlayRandomSound()
+    {
+        if (randomSounds.Length == 0)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so any index from 0 to Length - 1
+        // can be picked.
+        _audioSource.PlayOneShot(randomSounds[Random.Range(0, randomSounds.Length)]);
+    }
 }
